The blacklist window handles its rows in too many ways. Refreshing the list and adding a single entry each carry their own version of showing an entry on a row and filing it by name, and the refresh tracks its progress with hand-kept counters. Deleting a row, sending an add request and setting up the scroll view also repeat the same lookups. Please tidy this so each step is written once and the flow is easy to follow, since a later change to rows could easily miss one copy. Behaviour, messages and the existing public methods must stay exactly as they are.

The rows have a small life cycle: a row is made from the template, bound to an entry, filed in blackProxyList under the entry's name, and finally destroyed. Today the middle part is written twice. Refresh calls SetData and then blackProxyList.Add for a recycled row, while AddBlack calls the same two for a new row, mixed in with instantiating the template and activating it. Anyone who changes how a row is bound or keyed has to remember both places.

Refresh is also harder to read than its job deserves. It copies the dictionary values into a list, keeps an index by hand, compares it with a saved count to decide between reuse and creation, and then starts a second loop at wherever the index stopped. All of that bookkeeping answers one question: is there still an old row free? A collection that hands out its elements and knows how many are left answers it directly.

So I copy the current rows into a Queue before clearing the dictionary. For each blacklist entry I dequeue a row if one remains, and otherwise create one. Whatever is still queued after the loop is surplus and gets destroyed. A queue rather than a stack matters here, because the present code reuses rows from the front of the cached list, and first in, first out keeps that pairing between rows and entries.

Take four rows r0 to r3 and a blacklist of X and Y. Under the present lines blackCount is 4, r0 is rebound to X at index 0, r1 to Y at index 1, the index ends at 2, and the second loop destroys r2 and r3. Under the new lines the queue starts with the same four rows, gives r0 to X and r1 to Y, and still holds r2 and r3, which the second loop destroys. The dictionary ends with the keys X and Y either way.

The other direction works the same. With two rows and four entries, the present code rebinds both rows and then calls AddBlack for indexes 2 and 3. In the new form the queue is empty after two entries, so the third and fourth each get a fresh row. With an empty blacklist, nothing is dequeued and every old row is destroyed. With no old rows, every entry gets a new one.

For the shared steps I want two private helpers: CreateBlackRow, which instantiates the template, initialises and activates the row, and BindBlackRow, which calls SetData and files the row. AddBlack becomes the combination of the two, and Refresh uses the same pair. I considered leaving AddBlack whole and having Refresh call it for new rows, as it does now, but that is exactly what leaves the recycled branch with its own copy of the binding. Splitting creation from binding gives both paths one shared ending.

The order inside those steps deserves care. AddBlack currently activates the row before SetData runs, and I keep that, since SetData may rely on the row being active. It also sets repositionNow before the dictionary Add, which matters only if Add throws: the new child has already been put under the table by then. I therefore place the reposition request in CreateBlackRow, next to the new child that makes it necessary. It moves slightly ahead of SetData, which should be harmless, because in NGUI the property only marks the table for a later layout pass.

Repeated names need no new handling. If the blacklist holds X twice, the second Add throws today whether the row is recycled or new, and it still does through BindBlackRow, after SetData as before. Swapping Add for an indexer assignment would look tolerant but would leave an untracked row on screen, so I stay with Add. Refresh keeps its own reposition request as well, because a refresh that only recycles or destroys rows never goes through creation.

DelBlack checks ContainsKey and then indexes the dictionary with the same key. TryGetValue does both in one lookup, and handling the unknown name first lets the normal path run without nesting. For a known name the row is destroyed, its key removed and a reposition requested, in that order. For an unknown name the same error text is logged and nothing else happens.

OnAddBlackClick fetches the FriendMgr singleton for the duplicate check, again for the count and again for the request, and reads lblInput.text twice. I take both into locals once the empty-field check has passed, so it is plain that the name checked is the name sent. The cap branch then returns early, matching the duplicate check above it. With a cap of 50 and 50 entries, the comparison still holds, the notice still shows 50 and nothing is sent; with 49 entries the request goes out.

In the setup code, svList and rewardScroll are both looked up as the UIScrollView at the same path, so they are the same component. I assign rewardScroll from svList right after the lookup and drop the second search. I keep both names: rewardScroll is probably a field of the base class that shared code reads, and Refresh uses svList for the scrollbars.

Nothing changes for callers. The friends window calls Refresh, AddBlack with the message's info and DelBlack with its name, and all three keep their signatures. A test should pin down row reuse when the list shrinks and when it grows, checking that the leading row objects survive and only the surplus goes. It should also cover deleting a known and an unknown name, and a click just below and exactly at the cap.

@@ -26,13 +26,13 @@
         base.OnInitUI(_parent, _widnow);
         blackTemp = parent.GetChildControl<Transform>("UIElsSv_AddBlack/Panel/BlackTemp").gameObject;
         svList = parent.GetChildControl<UIScrollView>("UIElsSv_AddBlack/Panel");
+        rewardScroll = svList;
         btnAddBlack = parent.GetChildControl<UIButton>("Input/Btn_AddBlack");
         lblInput = parent.GetChildControl<UILabelEx>("Input/Ipt_FriendName/Content");
         iptBlackName = parent.GetChildControl<UIInputEx>("Input/Ipt_FriendName");
         rewardTable = parent.GetChildControl<UITable>("UIElsSv_AddBlack/Panel/UIGrid");
         // Rows are ordered by GameObject name, which BlackInfoProxy.SetData sets from addTime.
         rewardTable.sorting = UITable.Sorting.Alphabetic;
-        rewardScroll = parent.GetChildControl<UIScrollView>("UIElsSv_AddBlack/Panel");
         rewardPanel = parent.GetChildControl<UIPanel>("UIElsSv_AddBlack/Panel");
         EventDelegate.Set(btnAddBlack.onClick, OnAddBlackClick);
     }
@@ -40,23 +40,15 @@
     public override void Refresh() {
         // Rows are recycled in order. With 4 rows and 2 entries, rows 0-1 are rebound and rows 2-3
         // are destroyed. With 2 rows and 4 entries, 2 new rows are added.
-        List<BlackInfoProxy> blackProxyCache = new List<BlackInfoProxy>(blackProxyList.Values);
+        // The queue holds the old rows that are still free for reuse.
+        Queue<BlackInfoProxy> spareRows = new Queue<BlackInfoProxy>(blackProxyList.Values);
         blackProxyList.Clear();
-        int index = 0;
-        int blackCount = blackProxyCache.Count;
         foreach (core.FriendInfo.data info in Singleton<FriendMgr>.Instance.blackList) {
-            if (blackCount > index) {
-                BlackInfoProxy black = blackProxyCache[index];
-                black.SetData(info);
-                blackProxyList.Add(info.name, black);
-            } else {
-                AddBlack(info);
-            }
-            index++;
+            BlackInfoProxy black = spareRows.Count > 0 ? spareRows.Dequeue() : CreateBlackRow();
+            BindBlackRow(black, info);
         }
-        for (int i = index; i < blackCount; i++) {
-            BlackInfoProxy blackProxy = blackProxyCache[i];
-            blackProxy.parent.Destroy();
+        foreach (BlackInfoProxy spareRow in spareRows) {
+            spareRow.parent.Destroy();
         }
         rewardTable.repositionNow = true;
         // Recomputes the scrollbars right away so they match the new content size.
@@ -64,26 +56,41 @@
     }
 
     public void AddBlack(core.FriendInfo.data info) {
+        BindBlackRow(CreateBlackRow(), info);
+    }
+
+    /// <summary>
+    /// Makes an active row from the template, not yet bound to an entry. The table gains a child,
+    /// so a reposition is requested here.
+    /// </summary>
+    private BlackInfoProxy CreateBlackRow() {
         GameObject rewardGo = NGUITools.AddChild(rewardTable.gameObject, blackTemp);
         BlackInfoProxy black = new BlackInfoProxy();
         black.InitGroup(rewardGo);
         black.parent.SetActive(true);
+        rewardTable.repositionNow = true;
+        return black;
+    }
+
+    /// <summary>
+    /// Shows an entry on a new or recycled row and files the row under the entry's name.
+    /// </summary>
+    private void BindBlackRow(BlackInfoProxy black, core.FriendInfo.data info) {
         black.SetData(info);
-        rewardTable.repositionNow = true;
         blackProxyList.Add(info.name, black);
     }
 
     public void DelBlack(string _name) {
         // An unknown name only logs an error. Unlike DelRecommended, an emptied list does not
         // request a refresh.
-        if (blackProxyList.ContainsKey(_name)) {
-            BlackInfoProxy black = blackProxyList[_name];
-            black.parent.Destroy();
-            blackProxyList.Remove(_name);
-            rewardTable.repositionNow = true;
-        } else {
+        BlackInfoProxy black;
+        if (!blackProxyList.TryGetValue(_name, out black)) {
             Debug.LogError("无效的好友名："+_name);
+            return;
         }
+        black.parent.Destroy();
+        blackProxyList.Remove(_name);
+        rewardTable.repositionNow = true;
     }
 
     private void OnAddBlackClick() {
@@ -93,7 +100,9 @@
             iptBlackName.isSelected = true;
             return;
         }
-        if (Singleton<FriendMgr>.Instance.InBlack(lblInput.text)) {
+        FriendMgr friendMgr = Singleton<FriendMgr>.Instance;
+        string blackName = lblInput.text;
+        if (friendMgr.InBlack(blackName)) {
             GameMessage.ShowMessage("AddBlackAlready");
             return;
         }
@@ -101,11 +110,11 @@
         // are already listed, a notice with the number 50 is shown and nothing is sent. With a cap
         // of 0, every attempt is refused.
         int num = RefGeneral.GetIntValue("FriendMaxFriendListNum", 0);
-        if (Singleton<FriendMgr>.Instance.blackList.Count >= num) {
+        if (friendMgr.blackList.Count >= num) {
             GameMessage.ShowSystemNotice(string.Format(GameMessage.GetLang("OverMaxBlackListNum"), num), MessageWindowType.SystemPrompt);
-        } else {
-            Singleton<FriendMgr>.Instance.Send_AddToBlacklist(lblInput.text);
+            return;
         }
+        friendMgr.Send_AddToBlacklist(blackName);
     }
 
     public void Hide() {
